A strength optimisation says nothing about how each candidate design turned out. If a run is stopped early, the result simply holds fewer designs, and a design whose rating ends up with errors or warnings looks like any other. The message log should report each processed design, including a bad status or a requested stop, and say when candidates were left out. The results themselves must not change.

At the end of each pass the loop names the current design, clears VVRT and adds item4 to list3. After the loop, list3 goes straight into a new LJG. Nothing there compares list3 with list2, the candidates the run set out to process, and nothing looks at the state of the rating that was just optimised. A short list and a complete one therefore produce the same silence, and so do a clean rating and one in trouble. The design name does not help either: it is built from the names of the starting design and the current rating, so candidates of one run probably all end up with the same name.

I want one message per processed design, written just after it joins list3. At that point list3.Count is its position and list2.Count is the total, which identifies it better than the shared name. The message also carries the text of CurrentRating.Status when EHGT is set, which I take to be the flag for errors or warnings. CurrentRating still belongs to that design at this point, since only the next pass would replace it. Logging from inside the objective function is the obvious alternative, but that probably runs many times per design and would bury the useful lines.

A stop needs two messages because it can show up in two ways. JQ is the stop flag, and the loop probably checks it only between designs, so the design in progress when it is raised is still added to list3, perhaps only partly optimised. Its own line should say a stop was requested. Separately, if list3 is shorter than list2 after the loop, a summary gives both counts. Comparing the counts is better than testing JQ there, because a stop during the last design leaves no candidate out.

Take five candidates with a stop raised during the third. Today list3 holds three entries and LJG is built from them without a word. With the new lines, the third design logs "Design 3 of 5 ended with a stop requested", and the summary starts "Optimisation stopped early: 3 of", followed by the candidate count as LJV.TU words it. With a single candidate and no stop, the only line is "Design 1 of 1 optimised", plus the status text if EHGT is set. With no candidates both counts are zero, so neither message appears.

The contents of list3, the LJG and its settings report stay as they are, so HRG, which forwards to PerformStrengthOptimisation, gets the same return value and merely sees more messages. Everything goes out at ROP.Info, so a bad status does not start behaving like a failure. One thing to check is that reading Status after each design is cheap. A test should pin the per-design line with and without a bad status, the summary after a stop midway, and its absence when the stop lands on the last design.

@@ -331,7 +331,14 @@
                         CurrentDesign.Name = OriginalDesign.Name + " Optimised for " + CurrentRating.Name;
                         CurrentDesign.VVRT = false;
                         list3.Add(item4);
+                        LogDesignOutcome(list3.Count, list2.Count);
                     }
+                }
+                // Candidates that were never reached are missing from the result, so the log says
+                // how many were processed.
+                if (list3.Count < list2.Count)
+                {
+                    WQ(new NUN(new BRE("Optimisation stopped early: " + list3.Count + " of " + LJV.TU(list2.Count, "initial design") + " processed"), ROP.Info));
                 }
                 var result = new LJG(list3);
                 // Uses CurrentRating, which is the last processed design's rating, or the initial
@@ -344,6 +351,24 @@
                 initialRating.Dispose();
                 initialDesign.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Logs how the design that was just processed ended, using the status of CurrentRating.
+        /// Designs are identified by position because those of one run can share a name.
+        /// </summary>
+        private void LogDesignOutcome(int number, int total)
+        {
+            var text = "Design " + number + " of " + total;
+            // A design in progress when the stop is requested is still part of the result, although
+            // it may not be fully optimised.
+            text += JQ ? " ended with a stop requested" : " optimised";
+            var status = CurrentRating.Status;
+            if (status.EHGT)
+            {
+                text += ", rating has errors or warnings: " + status.ToString();
+            }
+            WQ(new NUN(new BRE(text), ROP.Info));
         }
 
         public virtual void PrepareDesign(DCU design) { }
